The raw SQL built from find options ignores several filters that the XPO collection path already honours. OwnerID, ReferenceId, ExternalId, Confidentiality and the insert and external date ranges are silently dropped, so the SQL can return far more rows than the same options give through XPO. EndLevel is also ignored: the SQL only ever matches direct children of the parent. The SQL text should apply these filters with the same meaning as the XPO path. When a session is available, it should also honour a search depth above one level.

Today BuildSQL covers only part of ELOFindOptions. It handles the parent, masks, key criteria, the deleted flag, the short name, the timestamps, PathId, RegionId, KindId and the folder/document split. BuildXPCollection handles all of those too. It also handles OwnerID (objuser), ReferenceId (objrefid), ExternalId (objexternalid) and Confidentiality (objconfidentiality), plus inclusive ranges on objidate and objxdate. Anyone who builds options once and hands them to both paths gets different answers. The SQL answer is the wider one, because a missing condition under an AND chain only widens the result. Nothing signals that a filter was dropped.

The parent condition has the same gap. The BuildSQL summary says plainly that the parent condition covers only one level. It either compares obj.objparent to the resolved id or joins relation and compares rel.parentid. EndLevel is never read. A caller asking for three levels below a folder gets only its direct children.

Part of the machinery for depth already sits in the class. ResolveChildIds walks the tree level by level up to EndLevel. It follows main parents and, unless MainParent is true, relations. It guards against cycles through the HashSet, removes the start object, and filters deleted objects and relations unless IncludeDeleted is true. It needs a Session, though, and BuildSQL only takes options. So the natural route is a second BuildSQL overload that also accepts a Session. The existing one-argument BuildSQL forwards with null, and for it the one-level behaviour stays exactly as it is. When a session is given and the depth is above one, the resolved ids go into the WHERE part as "obj.objid in (...)". An empty set becomes "1 = 0", the same way the XPO path writes an impossible condition.

I considered copying the XPO approach, which expresses depth as chains of objparent.objparent hops plus relation paths. In SQL that means a self-join or subquery per hop, plus the cross product of relation placements that BuildDescendantCriteria spells out. That is a lot of generated text for something ResolveChildIds already computes correctly. Recursive CTEs would solve it in one statement, but the SQL dialect of the target database is not fixed by anything in this class, so I would rather not depend on one.

The depth value follows the same rule used elsewhere: EndLevel missing or not positive means 1. The new branch applies only when ParentID is set, a session is present and that depth exceeds 1. Otherwise the original parent block runs unchanged. For depth 1 with a session I deliberately keep the join form rather than resolving ids. That keeps the text identical to today for the common case, and it avoids a round trip.

I sort the resolved ids before joining them. A HashSet has no defined order, so without sorting the generated SQL for the same tree could differ between runs. That would be awkward for tests and for anything that compares or caches statement text.

An edge case worth noting is a very large subtree. The IN list then grows with the number of descendants. Some databases cap the number of list elements or the statement length. I accept that for now because the alternative needs dialect-specific SQL. A test should still cover a moderately sized tree to see the list is well formed. Another edge case is a cycle back to the parent. ResolveChildIds already removes the start object, so the parent never appears in its own list.

The plain filters are straightforward, but quoting needs care. escapeString doubles quotes, and it also turns every '*' into '%'. That is right for LIKE patterns, but wrong for the new equality comparisons. A ReferenceId containing '*' would turn into a literal '%' compared with '='. That matches nothing, whereas the XPO path passes the value through unchanged as a parameter. So I add a small helper that only doubles single quotes and wraps the value in quotes. I use it for ReferenceId, ExternalId and Confidentiality. The existing exact short-name comparison still goes through escapeString; that is current behaviour and I leave it alone.

OwnerID follows the XPO rule exactly. It must be non-blank and parse as an integer, otherwise no condition is added. The parsed number is concatenated directly, in keeping with the summary's rule that numbers go in as digits. Confidentiality is passed as a string parameter in the XPO path, so I quote it here as a string as well.

For the date ranges I reuse the convention spelled out in the XPO path. DateTime.MinValue for the lower bounds and DateTime.MaxValue for the upper bounds mean an open end, and each remaining bound becomes its own inclusive comparison. The value goes through ELOTools.GetELODate(...).Value, exactly as in BuildXPCollection. That value is probably the integer ELO date, so it is concatenated like the other numbers. If it turns out to be a string in some build, it would need quoting; that is worth checking when the test runs against real data. I place these checks right after KindId and the owner/identifier checks right after the short name, so the WHERE order stays readable and grouped by kind.

An example shows the difference. Take ParentID resolving to 500, no MainParent, EndLevel 3, OwnerID "17" and ReferenceId "A'1". Today BuildSQL gives "SELECT objid FROM objekte obj inner join relation rel on rel.objectid = obj.objid WHERE rel.parentid = 500 AND rel.relstatus = 0 AND obj.objstatus = 0". Owner, reference and depth are all missing. With a session, and assuming the tree below 500 resolves to 501, 502 and 510, the new text becomes "SELECT objid FROM objekte obj WHERE obj.objid in (501, 502, 510) AND obj.objstatus = 0 AND obj.objuser = 17 AND obj.objrefid = 'A''1'". Without a session, the parent part stays the one-level join while the owner and reference conditions still appear.

A second example covers dates. InsertDate1 set to a real date and InsertDate2 left at DateTime.MaxValue adds a single "obj.objidate >= n" condition, where n is the converted ELO date. Today nothing is added at all.

Callers of BuildSQL(options) still compile and behave the same, except that the previously ignored filters now take effect. That is the point of the task, and it is the one visible difference for them. BuildXPCollection is untouched, so the two existing callers that use it still receive exactly what they get now. I update the BuildSQL summary, since its claim about one level is now true only when no session is passed.

Tests should pin down several things. Each new filter should appear when set and be absent when blank, non-numeric or at the open-bound sentinel. Quotes should be doubled and '*' kept literal in the equality comparisons. The descendant list should be sorted, with "1 = 0" when the subtree is empty. And the output of the one-argument overload should stay byte-identical to today whenever none of the new options are set.

@@ -38,6 +38,19 @@
             str = str.Replace("'", "''");
             str = str.Replace("*", "%");
             return "'" + (leadingWildCard ? "%" : "") + str + (endingWildCard ? "%" : "") + "'";
+        }
+
+        /// <summary>
+        /// Quotes a value for an equality comparison: null becomes an empty string and quotes are
+        /// doubled, but '*' stays as it is. Example: "A'1*" gives 'A''1*'.
+        /// </summary>
+        private string quoteLiteral(string str)
+        {
+            if (str == null)
+            {
+                str = "";
+            }
+            return "'" + str.Replace("'", "''") + "'";
         }
         
         public XPCollection<objekte> BuildXPCollection(ELOFindOptions options, Session session)
@@ -513,16 +526,41 @@
    
         /// <summary>
         /// Builds "SELECT objid FROM ..." as text. Numbers are concatenated directly and strings go
-        /// through escapeString. The parent condition covers only one level here.
+        /// through escapeString. Without a session the parent condition covers only one level.
         /// </summary>
         public string BuildSQL(ELOFindOptions options)
+        {
+            return BuildSQL(options, null);
+        }
+
+        /// <summary>
+        /// Like BuildSQL(options), but with a session an EndLevel above 1 is honoured: the
+        /// descendants are resolved through ResolveChildIds and listed as "obj.objid in (...)".
+        /// </summary>
+        public string BuildSQL(ELOFindOptions options, Session session)
         {
             List<string> primary = new List<string>();
             List<string> where = new List<string>();
 
             primary.Add("objekte obj");
 
-            if (!string.IsNullOrEmpty(options.ParentID))
+            int maxDepth = options.EndLevel.HasValue && options.EndLevel.Value > 0 ? options.EndLevel.Value : 1;
+            if (!string.IsNullOrEmpty(options.ParentID) && session != null && maxDepth > 1)
+            {
+                // Descendants below the first level cannot be expressed as a single join, so they
+                // are resolved up front and listed by id, sorted for a stable text; no descendant
+                // at all matches nothing.
+                var childIds = ResolveChildIds(options, session);
+                if (childIds.Count == 0)
+                {
+                    where.Add("1 = 0");
+                }
+                else
+                {
+                    where.Add("obj.objid in (" + string.Join(", ", childIds.OrderBy(x => x)) + ")");
+                }
+            }
+            else if (!string.IsNullOrEmpty(options.ParentID))
             {
                 int objectID = m_ixWrapper.GetSordID(options.ParentID);
                 if (options.MainParent != null && options.MainParent.Value)
@@ -589,6 +627,29 @@
                     where.Add("obj.objshort LIKE " + escapeString(options.ShortName, true, true));
             }
 
+            int ownerId;
+            // An OwnerID that is not an integer adds no condition, as in the XPO path.
+            if (!string.IsNullOrWhiteSpace(options.OwnerID) && int.TryParse(options.OwnerID, out ownerId))
+            {
+                where.Add("obj.objuser = " + ownerId);
+            }
+
+            // These are equality comparisons, so '*' is kept literal instead of becoming '%'.
+            if (!string.IsNullOrWhiteSpace(options.ReferenceId))
+            {
+                where.Add("obj.objrefid = " + quoteLiteral(options.ReferenceId));
+            }
+
+            if (!string.IsNullOrWhiteSpace(options.ExternalId))
+            {
+                where.Add("obj.objexternalid = " + quoteLiteral(options.ExternalId));
+            }
+
+            if (!string.IsNullOrWhiteSpace(options.Confidentiality))
+            {
+                where.Add("obj.objconfidentiality = " + quoteLiteral(options.Confidentiality));
+            }
+
             if (options.StartTimestamp.HasValue)
             {
                 where.Add("obj.objtstamp >= " + escapeString(new ELOTimestamp(options.StartTimestamp.Value).ToUTCTimestamp()));
@@ -611,6 +672,24 @@
             if (options.KindId.HasValue)
             {
                 where.Add("obj.objkind = " + options.KindId.Value);
+            }
+
+            // As in the XPO path, MinValue and MaxValue stand for an open bound and add nothing.
+            if (options.InsertDate1 != DateTime.MinValue)
+            {
+                where.Add("obj.objidate >= " + ELOTools.GetELODate(options.InsertDate1).Value);
+            }
+            if (options.InsertDate2 != DateTime.MaxValue)
+            {
+                where.Add("obj.objidate <= " + ELOTools.GetELODate(options.InsertDate2).Value);
+            }
+            if (options.ExternalDate1 != DateTime.MinValue)
+            {
+                where.Add("obj.objxdate >= " + ELOTools.GetELODate(options.ExternalDate1).Value);
+            }
+            if (options.ExternalDate2 != DateTime.MaxValue)
+            {
+                where.Add("obj.objxdate <= " + ELOTools.GetELODate(options.ExternalDate2).Value);
             }
 
             if (options.IncludeFolders != null || options.IncludeDocuments != null)
